The class name, weekday, start and end times, schedule date and course start date on a training schedule entry change silently. The key properties announce changes to their values, but a screen bound to these six display values keeps showing the old text or time until something else forces a refresh. Each of the six should announce a change under its own property name, only when the new value differs. As with the keys, assigning an equal value should leave the entry untouched and stay silent. Property names, types, captions and starting values must stay as they are.

The header comment of this class describes two kinds of property. The keyed ones store a new value and call the inherited NotifyChanged with their own name only when the value differs. The display ones at the end raise no notification. That second statement matches the code: HRTrainningClassName, HRDayOfWeek, HRClassScheduleFromTime, HRClassScheduleToTime, HRTrainningScheduleDay and HRTranningCourseStartDate are all plain auto-properties, so their setters write a hidden field and do nothing more.

That is awkward because these six are the values a person actually reads. They carry captions such as Class, DayOfWeek, Start, End and Date, which only makes sense if they end up in a grid or form. The keys are integers; the name, weekday and times are what those integers mean to a user. An object that announces a new class key but not a new class name announces the wrong half.

Take a fresh entry whose HRTrainningClassName is null. Today, assigning "Beginner A" stores the text and nothing else happens, so a control bound to that property has no cue to read it again. With the new setter, null differs from "Beginner A", so the field is written and NotifyChanged is called with "HRTrainningClassName". Assigning "Beginner A" a second time finds an equal value, skips the block and raises nothing.

The times behave the same way. HRClassScheduleFromTime starts at DateTime.MinValue. Setting it to 4 March 2024 08:00 is silent today; afterwards it stores the value and notifies with "HRClassScheduleFromTime". Moving the lesson to 09:00 notifies once more, and writing 09:00 again does not. Assigning DateTime.MinValue to a fresh entry is also silent, because nothing has changed from the starting value.

The way I choose is to give each display property a protected backing field and a guarded setter, following the rule the header already states for the keys. The fields go beside the existing ones, with the same underscore and lowered first letter, so _fK_HREmployeeID gets neighbours such as _hRDayOfWeek. It is repetitive, but anyone who knows one property in this class then knows all of them.

I considered a small generic helper that compares, assigns and notifies, which would shorten each setter. It would either leave this class with two styles side by side or pull the key properties into a rewrite they do not need. If such a helper is ever wanted, it probably belongs in BusinessObject, where every entity could share it, and that is a separate decision.

Another option is to have the key setters announce the display names too, so that a new class key also signals a new class name. I reject that because it would be untrue: changing the key does not change the stored name, and a bound control would simply re-read the old text. The announcement has to come from the place where the value really changes, which is the display property's own setter.

The comparison deserves a close look for each type. For strings, != compares contents, copes with null on either side and is case-sensitive, so a correction from "monday" to "Monday" counts as a change. For DateTime, != compares ticks and ignores Kind. If someone assigns the same ticks with a different Kind, the old value and its Kind stay, whereas the auto-property would have replaced them. For schedule times and dates shown on screen that is acceptable, and it fits the rule that an equal value leaves the entry untouched.

Starting values need no extra work. The new string fields default to null and the new DateTime fields to DateTime.MinValue, exactly what the auto-properties give now. I therefore add no initialisers, and _aAStatus remains the only field with an explicit default. The DisplayName attributes stay on the properties they decorate, and HRTranningCourseStartDate still goes without one, so captions do not move either.

On the caller side, HRTrainningSchedulesController hands typeof(HRTrainningSchedulesInfo) to a DALBaseProvider for "HRTrainningSchedules". The provider probably fills instances through their public properties by name. Since every property keeps its name, type and public getter and setter, that route should work as before. The one difference is that filling a row now also calls NotifyChanged for the display values, which is already the case for the keys.

What I still have to check is what NotifyChanged does in BusinessObject besides raising an event. If it also marks the object as modified, then setting a class name for display would mark it too. Since loading a row presumably sets the keys through the same path, I expect any such marking to be dealt with after loading already, but it is worth confirming before this goes in. A handler that writes back to the same property cannot loop on an equal value, because the guard stops the second pass.

The header comment has to change along with the code, as its last sentence about silent display properties becomes false. I reword it so that the store-and-notify rule covers every property, and keep the note of what the display values carry. The remark that start and end times are DateTime.MinValue until set remains true, so I leave it alone.

A test should subscribe to the change event on a new entry and go through all six properties. For each one it should assign a differing value, expect exactly one notification with exactly that property's name, then assign the same value and expect none. Checking the name matters most, since it is a string literal and a slip between the from and to times would compile without complaint. The test should also read each property before any assignment, to pin down null for the two strings and DateTime.MinValue for the four dates.

@@ -1,8 +1,8 @@
 /*
  * Holds one training schedule entry that links a class, a class schedule slot and an employee by
- * integer keys. The keyed properties store a new value and call the inherited NotifyChanged with
- * their own name only when the value differs. The display auto-properties at the end carry the
- * class name, weekday, times and dates, and they raise no notification.
+ * integer keys. Every property stores a new value and calls the inherited NotifyChanged with its
+ * own name only when the value differs. The display properties at the end carry the class name,
+ * weekday, times and dates.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,12 @@
         protected int _fK_HRClassScheduleID;
         protected int _fK_HREmployeeID;
         protected string _aAStatus = BusinessObject.DefaultAAStatus;
+        protected string _hRTrainningClassName;
+        protected string _hRDayOfWeek;
+        protected DateTime _hRClassScheduleFromTime;
+        protected DateTime _hRClassScheduleToTime;
+        protected DateTime _hRTrainningScheduleDay;
+        protected DateTime _hRTranningCourseStartDate;
         
         #endregion
 
@@ -105,25 +111,91 @@
         /// that caption twice.
         /// </summary>
         [DisplayName("Class")]
-        public string HRTrainningClassName { get; set; }
+        public string HRTrainningClassName
+        {
+            get { return _hRTrainningClassName; }
+            set
+            {
+                if (value != _hRTrainningClassName)
+                {
+                    _hRTrainningClassName = value;
+                    NotifyChanged("HRTrainningClassName");
+                }
+            }
+        }
         [DisplayName("DayOfWeek")]
-        public string HRDayOfWeek { get; set; }
+        public string HRDayOfWeek
+        {
+            get { return _hRDayOfWeek; }
+            set
+            {
+                if (value != _hRDayOfWeek)
+                {
+                    _hRDayOfWeek = value;
+                    NotifyChanged("HRDayOfWeek");
+                }
+            }
+        }
         /// <summary>
         /// The start and end times are full DateTime values; until they are set they are
         /// DateTime.MinValue.
         /// </summary>
         [DisplayName("Start")]
-        public DateTime HRClassScheduleFromTime { get; set; }
+        public DateTime HRClassScheduleFromTime
+        {
+            get { return _hRClassScheduleFromTime; }
+            set
+            {
+                if (value != _hRClassScheduleFromTime)
+                {
+                    _hRClassScheduleFromTime = value;
+                    NotifyChanged("HRClassScheduleFromTime");
+                }
+            }
+        }
         [DisplayName("End")]
-        public DateTime HRClassScheduleToTime { get; set; }
+        public DateTime HRClassScheduleToTime
+        {
+            get { return _hRClassScheduleToTime; }
+            set
+            {
+                if (value != _hRClassScheduleToTime)
+                {
+                    _hRClassScheduleToTime = value;
+                    NotifyChanged("HRClassScheduleToTime");
+                }
+            }
+        }
         [DisplayName("Date")]
-        public DateTime HRTrainningScheduleDay { get; set; }
+        public DateTime HRTrainningScheduleDay
+        {
+            get { return _hRTrainningScheduleDay; }
+            set
+            {
+                if (value != _hRTrainningScheduleDay)
+                {
+                    _hRTrainningScheduleDay = value;
+                    NotifyChanged("HRTrainningScheduleDay");
+                }
+            }
+        }
 
         /// <summary>
         /// Has no DisplayName, so views that read component-model attributes use the property name
         /// itself as the caption.
         /// </summary>
-        public DateTime HRTranningCourseStartDate { get; set; }
+        public DateTime HRTranningCourseStartDate
+        {
+            get { return _hRTranningCourseStartDate; }
+            set
+            {
+                if (value != _hRTranningCourseStartDate)
+                {
+                    _hRTranningCourseStartDate = value;
+                    NotifyChanged("HRTranningCourseStartDate");
+                }
+            }
+        }
 
         #endregion
     }
